Benefits we request for a member, or for one dependant, are only filed correctly if the response repeats the numbers we asked for. If the member number is missing or arrives after the benefits, they are saved under member 0. A missing dependant number is not filled in, and an empty one fails the parse. We know whom we asked about, so benefits from both kinds of request should fall back to the requested numbers whenever the response leaves them out or empty. A number in the response still wins. Code that parses benefits without a request behind it must behave as today.

The parser takes the identity of a benefit entirely from the response. It starts with a local member of 0, replaces it when a MemberNumber element with content turns up, and hands whatever it holds at that moment to LoadBenefits, which stamps it on each Benefit. The summary says so openly: the member number has to be read before Benefits, otherwise the value is 0.

The cause is that both request methods pass ParseMemberBenefitsResponse to HipService.CallService as a bare method. At that point the requested member is known, and in Load the requested dependant too, but neither travels with the callback. When the response is read, the only thing at hand is the XmlReader, so a number that the service omits is simply lost, even though we put it into the request ourselves.

Take a load for member 12345 and dependant 2, answered by a Benefits element holding one Benefit with only a BenefitName of Dental. Under the present lines the member stays 0, and the Benefit goes to SaveBenefits with MemberNumber 0 and a dependant number nobody has set, probably 0 as well. With the requested numbers passed along, the same response gives MemberNumber 12345 and DependantNo 2, which is where whoever asked would look for it.

An empty element is the same gap in a harsher form. If that Benefit carries an open and close DependantNo pair with no text, the first Read lands on the end tag, the value is an empty string, and Convert.ToInt32 throws a FormatException. A self-closing DependantNo fails too, because the Read moves on to a node that is not its text. For dependant 2, both shapes should now leave DependantNo at 2 and carry on with the next child.

MemberNumber already differs slightly. A self-closing one is skipped by the IsEmptyElement check, but an open and close pair gets through and reaches Convert.ToInt64 with an empty string, which throws. I want that pair to keep the number held so far when a requested number exists. The reader is then already on the end tag, so leaving the case without the second Read is right: the main loop's own Read takes the next node.

The response has to keep precedence. If we ask for dependant 2 and a Benefit says DependantNo 3, it is stored under 3 today and must still be. I get that by setting the requested dependant on the new Benefit before LoadBenefit runs, so that a number in the element overwrites it. The member works the same way: the local starts at the requested value instead of 0 and is replaced when the element supplies one.

The obvious alternative is to remember the last requested member and dependant in static fields and let the parser consult them. I reject that because each request runs on its own thread. Two overlapping loads could swap numbers, and benefits for one dependant would land under another, which is worse than a visible 0. Capturing the arguments in the callback ties each response to its own request with no shared state.

Another option is to patch the list after parsing, turning every 0 into the requested number. That confuses a number the service left out with a 0 it actually sent, and 0 may well be a legitimate dependant number. It also does nothing for the empty element, since the exception comes before any finished list exists to patch. Supplying the numbers up front avoids both problems.

The existing entry points need care. SyncBroker and SyncMemberDetails both call LoadBenefits with four arguments, passing a member number but no dependant. I keep that signature and have it forward with a null dependant, and the one-argument parser likewise forwards two nulls. Nullable parameters let the code separate no request from a requested 0, so these paths assign no dependant and still throw on an empty number.

That is why the tolerance for empty elements is conditional. It would be simpler to accept an empty DependantNo everywhere, but then a caller with no fallback would quietly store a benefit under an unset dependant where it currently gets an exception. I only skip the element when there is a real number to stand in for it. LoadBenefit therefore needs to know whether the dependant is already set, and a boolean is enough for that.

A member-wide request has no dependant to offer, so it passes its member number and null. Its benefits gain the member fallback, while a missing DependantNo remains unset and an empty one still throws. Inventing a dependant there would be a guess. In Load both numbers are available and both are passed. The callback becomes a lambda, which should fit whatever delegate CallService declares, since a method taking the XmlReader and returning a string already does.

One meaning I would still check with the service: whether an omitted DependantNo in an answer for a single dependant could ever denote the main member. Since the request names the dependant, filing the benefit there is the sensible reading. Rows previously saved under member 0 are not touched by any of this; the comment beside SaveBenefits says nothing stored is deleted first, so they probably remain until someone cleans them up.

Malformed input keeps its present outcome. Letters in DependantNo still throw FormatException and an oversized value still throws OverflowException, fallback or not, because only a truly empty element is skipped. An element containing nothing but spaces normally also still reaches the conversion and throws. I leave that alone, as it is garbage rather than an omitted number. The comments on the parser, on LoadBenefit and at the head of the class need to describe the new rule.

Tests can drive the parsing methods with an XmlReader over a string. For requested member 12345 and dependant 2, they should pin down a missing number, an open and close pair, a self-closing element, MemberNumber placed after Benefits, and a response saying dependant 3. The empty cases should have a BenefitName directly after DependantNo with no whitespace between, to prove the sibling is not stepped over. A further pair should confirm that four-argument LoadBenefits keeps the member it was given and still throws on an empty DependantNo.

@@ -1,7 +1,9 @@
 /*
  * Requests a member's benefits from the SOAP service and stores what comes back. BenefitsRequest
- * and Load differ only in whether a DependantNo goes into the envelope. Both pass it to
- * HipService.CallService on a new thread, with ParseMemberBenefitsResponse as the callback. The
+ * and Load differ only in whether a dependant is asked for, and so whether a DependantNo goes into
+ * the envelope. Both pass it to HipService.CallService on a new thread, with a callback that hands
+ * the response and the requested numbers to ParseMemberBenefitsResponse. The requested numbers
+ * stand in where the response leaves its own out; a number in the response always wins. The
  * parser takes the member number, then handles each non-empty Benefits element: LoadBenefits
  * builds one DataAccess.Benefit per Benefit child, filled by LoadBenefit, and the list is passed
  * to MedaidRepository.SaveBenefits.
@@ -28,7 +30,13 @@
             // Returns before the call completes; the request runs on the new thread.
             new System.Threading.Thread(delegate ()
             {
-                HipService.CallService(soapString, progress, ParseMemberBenefitsResponse, username, password);
+                // No dependant is asked for here, so only the member number can stand in.
+                HipService.CallService(
+                    soapString,
+                    progress,
+                    xmlReader => ParseMemberBenefitsResponse(xmlReader, memberNumber, null),
+                    username,
+                    password);
             }).Start();
         }
 
@@ -43,18 +51,36 @@
 
             new System.Threading.Thread(delegate ()
             {
-                HipService.CallService(soapString, progress, ParseMemberBenefitsResponse, username, password);
+                HipService.CallService(
+                    soapString,
+                    progress,
+                    xmlReader => ParseMemberBenefitsResponse(xmlReader, memberNumber, dependantNumber),
+                    username,
+                    password);
             }).Start();
         }
 
 
         /// <summary>
-        /// Always returns null. MemberNumber has to be read before Benefits, since each Benefit is
-        /// stamped with the value seen so far, or 0 if none has been seen.
+        /// Parses a response with no requested numbers to fall back on. Always returns null.
+        /// MemberNumber has to be read before Benefits, since each Benefit is stamped with the
+        /// value seen so far, or 0 if none has been seen.
         /// </summary>
         public static string ParseMemberBenefitsResponse(XmlReader xmlReader)
         {
-            long member = 0;
+            return ParseMemberBenefitsResponse(xmlReader, null, null);
+        }
+
+        /// <summary>
+        /// Always returns null. Each Benefit is stamped with the MemberNumber seen so far, or with
+        /// requestedMember if none has been seen. requestedDependant is used for each Benefit
+        /// whose DependantNo is missing or empty. Pass null for a number that was not part of the
+        /// request; an empty element for that number then throws FormatException, except that a
+        /// self-closing MemberNumber is always skipped.
+        /// </summary>
+        public static string ParseMemberBenefitsResponse(XmlReader xmlReader, long? requestedMember, int? requestedDependant)
+        {
+            long member = requestedMember ?? 0;
             IList<DataAccess.Benefit> benefits = new List<DataAccess.Benefit>();
             while (xmlReader.Read())
             {
@@ -64,6 +90,10 @@
                         if (xmlReader.IsStartElement() && !xmlReader.IsEmptyElement)
                         {
                             xmlReader.Read();
+                            // An open-close pair with no text keeps the number held so far. The
+                            // reader is on the end tag already, so no second Read is needed.
+                            if (requestedMember.HasValue && xmlReader.NodeType == XmlNodeType.EndElement)
+                                break;
                             member = Convert.ToInt64(xmlReader.Value);
                             xmlReader.Read();
                         }
@@ -73,7 +103,7 @@
                     case "Benefits":
                         if (xmlReader.IsStartElement() && !xmlReader.IsEmptyElement)
                         {
-                            LoadBenefits(xmlReader, "Benefits", member, benefits);
+                            LoadBenefits(xmlReader, "Benefits", member, requestedDependant, benefits);
                             // No stored benefits are deleted before this save.
                             DataAccess.MedaidRepository.SaveBenefits(benefits);
                         }
@@ -89,6 +119,16 @@
         /// named closingTag, which is then the container's end tag.
         /// </summary>
         public static void LoadBenefits(XmlReader xmlReader, string closingTag, long member, IList<DataAccess.Benefit> benefits)
+        {
+            LoadBenefits(xmlReader, closingTag, member, null, benefits);
+        }
+
+        /// <summary>
+        /// Reads the container in the same way, and files each Benefit whose DependantNo is
+        /// missing or empty under requestedDependant. With null, DependantNo comes from the
+        /// response alone.
+        /// </summary>
+        public static void LoadBenefits(XmlReader xmlReader, string closingTag, long member, int? requestedDependant, IList<DataAccess.Benefit> benefits)
         {
             bool done = false;
 
@@ -102,7 +142,10 @@
                         {
                             benefit = new DataAccess.Benefit();
                             benefit.MemberNumber = member;
-                            LoadBenefit(xmlReader, "Benefit", benefit);
+                            // Set first, so that a DependantNo in the response overwrites it.
+                            if (requestedDependant.HasValue)
+                                benefit.DependantNo = requestedDependant.Value;
+                            LoadBenefit(xmlReader, "Benefit", benefit, requestedDependant.HasValue);
                             benefits.Add(benefit);
                         }
                         break;
@@ -117,9 +160,11 @@
 
         /// <summary>
         /// DependantNo and BenefitOrder go through Convert.ToInt32, so non-numeric text throws
-        /// FormatException and values outside the Int32 range throw OverflowException.
-        /// </summary>
-        static private void LoadBenefit(XmlReader xmlReader, string closingTag, DataAccess.Benefit benefit)
+        /// FormatException and values outside the Int32 range throw OverflowException. When
+        /// dependantSet is true, the benefit already holds the requested dependant, and an empty
+        /// DependantNo leaves it in place instead of throwing.
+        /// </summary>
+        static private void LoadBenefit(XmlReader xmlReader, string closingTag, DataAccess.Benefit benefit, bool dependantSet)
         {
             bool done = false;
 
@@ -128,7 +173,13 @@
                 switch (xmlReader.Name)
                 {
                     case "DependantNo":
-                        xmlReader.Read();
+                        // Both empty forms stop here, self-closing before the Read and an
+                        // open-close pair after it, so the next sibling is not stepped over.
+                        if (dependantSet && xmlReader.IsEmptyElement)
+                            break;
+                        xmlReader.Read();
+                        if (dependantSet && xmlReader.NodeType == XmlNodeType.EndElement)
+                            break;
                         benefit.DependantNo = Convert.ToInt32(xmlReader.Value);
                         xmlReader.Read();
                         break;
